Reordering the buttons of a group breaks when the group spans more than one layout. Picks on different layouts share one count, and applying the order also rewrites buttons on layouts where nothing was picked, so buttons can end up with the same order index. Picking a button twice leaves a hole.

Each layout should be ordered by itself. Applying should rearrange only layouts that have picks, keep the relative order of everything else, and leave the whole group numbered from 0 without gaps or doubles. Buttons that join or leave the group while picks are waiting should be handled too.

The pending order is one flat pick list for the whole group, while the numbering of the unpicked buttons is done per layout. AddToPendingOrder gives every picked button its position in the full list, then numbers the unpicked buttons that share a layout with the button just picked, starting after the whole pick count. RemoveFromPendingOrder does the same after dropping a button. The two halves only agree when all the picks sit on one layout.

Take A 0 and B 1 on one layout, C 2 and D 3 on another. Picking B writes B 0 and A 1. Picking D then makes the list B, D, so B gets 0, D gets 1 and C gets 2, while A keeps the 1 from the earlier pick. ApplyPendingOrderIndexes copies all of that, and the group ends as A 1, B 0, C 2, D 1. A and D now hold the same index.

A single pick can do harm too. ApplyPendingOrderIndexes loops over every assigned button and copies its pending index, including buttons on layouts that no pick ever touched. Those carry whatever an earlier round left behind. If A and B still hold 0 and 1 and only D is picked, D takes 0 and C takes 1, and the result is two pairs of doubles. Duplicate indexes are a real nuisance, because inserting and removing buttons shifts neighbours by comparing these values.

The third flaw is smaller. AddToPendingOrder appends without looking, so a button picked twice is in the list twice. With A, B and C at 0, 1 and 2 on one layout, picking C twice writes C 0 and then C 1, and pushes A to 2 and B to 3. Nobody gets 0.

I want each layout to have its own pending sequence: its picks in pick order, then its remaining assigned buttons in their current order. One helper, GetPendingSequence, builds that, and both pending methods use it through RenumberPendingOrder. That also ends the two copies of the same collecting, sorting and numbering code, which would otherwise both need the same correction.

Pending numbers that start at 0 on every layout cannot be copied straight into the real indexes, since the layouts would collide. So applying has to merge them. I sort the assigned buttons by their current order and treat that as a row of places. For each layout with picks, the places held by its buttons are refilled from its pending sequence. Every other place keeps its holder. Then the row is numbered from 0.

For the first example, the pending numbers become B 0, A 1 and D 0, C 1, and applying gives B 0, A 1, D 2, C 3. With only D picked, the result is A 0, B 1, D 2, C 3. If the layouts are interleaved, say A 0, C 1, B 2, D 3, picking D gives A 0, D 1, B 2, C 3, so A and B stay exactly where they were.

An alternative is to hand each layout back the exact index values its buttons held before. I decide against it for two reasons. A group on a single layout with indexes 3, 5 and 6 comes out as 0, 1 and 2 today, and reusing the old values would change that. It would also preserve any duplicates that an earlier reorder has already produced, whereas numbering the row repairs them. The price is that a button on an untouched layout can get a smaller number when the group had gaps, but its order relative to the others stays.

Another alternative is to keep the flat count and skip layouts without picks when applying. That fixes neither the single pick on D, where A and D meet at 0, nor picks on two layouts, where A and D still meet at 1. Keeping separate pick lists per layout would work, but it needs a new structure next to a list that already holds all the information, so I filter the one list instead.

For a repeated pick I have to choose between ignoring it and moving the button back. Today the later entry overwrites the number from the earlier one, so the last pick already decides the position. Removing the button before adding it keeps that meaning and closes the hole: picking C twice now gives C 0, A 1, B 2.

Membership can change while picks are waiting. Both AssignButton overloads now renumber the layout of the new button if that layout has a pick, through UpdatePendingOrder. RemoveButton drops a picked button from the pick list, and closes the pending gap when an unpicked one leaves a layout with picks. With no picks waiting, UpdatePendingOrder loops over nothing and never looks at the button's panel, so ordinary assigning is as it was.

Applying now depends on knowing each button's layout, which it does not need today. A button might be assigned before its panel is set, and that must not turn a working call into a null reference. GetButtonLayout therefore answers null when there is no panel or no wall, and such buttons are simply numbered together. Layouts are still compared by reference. Because applying rebuilds the sequence from the picks and does not trust the stored pending numbers, a button whose panel is attached late is still placed properly. A picked button that is not assigned to the group takes no place when the order is applied.

The public methods keep their names and signatures, so LCPButtonGroup, RCPButtonGroup and LCPGroup, which derive from this class, need no change, and loops over GetAssignedButtons, such as the one in _PanelObject, still walk the same list. What a caller notices is that the pending index of a button on a second layout now starts from 0. CPLayoutControl holds a group in a field and probably shows these numbers; if so, per-layout counting should suit it, but that still has to be checked.

Tests should pin the two-layout example with picks on both sides, the single pick with stale pending numbers on the other layout, and the interleaved case. A single-layout group with gaps should still come out numbered from 0. I would also cover a repeated pick, a picked button leaving the group before the order is applied, a button joining a layout that has picks, and applying twice in a row, which should give the same result both times. Applying with an empty pick list must still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Button group table entry that ties RCP buttons to a style, comments and a list of assigned
  * macros. It keeps the buttons' PhysicalOrderIndex values in step as buttons join and leave.
- * Reordering runs in two phases: AddToPendingOrder and RemoveFromPendingOrder rewrite each
- * button's pending index, and ApplyPendingOrderIndexes copies those into the real indexes.
+ * Reordering runs in two phases: AddToPendingOrder and RemoveFromPendingOrder rewrite the
+ * pending indexes of one layout, counting from 0 on each layout, and ApplyPendingOrderIndexes
+ * merges the layouts that have picks into the real indexes of the whole group.
  * ClearPendingOrderIndexes empties the pending list afterwards, and NormalizeOrderIndexes shifts
  * the indexes so the smallest becomes 0. Style changes are announced through StyleChanged.
  */
@@ -29,8 +30,8 @@
 
         private List<RCPButton> _assignedButtons;
         /// <summary>
-        /// Buttons picked for reordering, in the order they were picked; each one's position here
-        /// becomes its pending index.
+        /// Buttons picked for reordering, in the order they were picked and each at most once. The
+        /// position among the picks on the same layout becomes the pending index.
         /// </summary>
         private List<RCPButton> _pendingOrderAssignment;
 
@@ -155,7 +156,8 @@
         /// <summary>
         /// A button already in the group, compared by reference, is ignored. Otherwise it goes
         /// after the current last, so with indexes 0, 1 and 2 the new button gets 3, and in an
-        /// empty group it gets 0.
+        /// empty group it gets 0. If its layout has picks waiting, the pending indexes there are
+        /// brought up to date as well.
         /// </summary>
         public void AssignButton(RCPButton b)
         {
@@ -173,6 +175,7 @@
             {
                 b.SetOrderIndex(this.GetLargestOrderIndex() + 1);
                 _assignedButtons.Add(b);
+                UpdatePendingOrder(b);
             }
         }
 
@@ -199,6 +202,7 @@
                 InsertAndUpdateOrderIndex(orderIdx);
                 b.SetOrderIndex(orderIdx);
                 _assignedButtons.Add(b);
+                UpdatePendingOrder(b);
             }
         }
 
@@ -211,6 +215,16 @@
                 // 2.
                 RemoveAndUpdateOrderIndex( b.PhysicalOrderIndex);       	
                 _assignedButtons.Remove(b);
+
+                // A button that has left the group must not hold a place in the pending order.
+                if (_pendingOrderAssignment.Contains(b))
+                {
+                    RemoveFromPendingOrder(b);
+                }
+                else
+                {
+                    UpdatePendingOrder(b);
+                }
             }
         }
 
@@ -248,6 +262,22 @@
                 return -1;
 
             return orderIdx;
+        }
+
+        /// <summary>
+        /// Renumbers the layout of b after b has joined or left the group, but only when that
+        /// layout has picks waiting.
+        /// </summary>
+        private void UpdatePendingOrder(RCPButton b)
+        {
+            foreach (RCPButton picked in _pendingOrderAssignment)
+            {
+                if (GetButtonLayout(picked) == GetButtonLayout(b))
+                {
+                    RenumberPendingOrder(GetButtonLayout(b));
+                    break;
+                }
+            }
         }
 
         // this method checks for a button with a specific index; then,
@@ -305,85 +335,87 @@
 
 
         /// <summary>
-        /// Pending buttons are numbered from 0 in the order they were picked, followed by the other
-        /// assigned buttons on the same layout as button, in their current order. Example: with A,
-        /// B and C at 0, 1 and 2, picking C gives C 0, A 1 and B 2. Buttons on other layouts get no
+        /// Each layout is numbered by itself: the buttons picked on it count from 0 in the order
+        /// they were picked, followed by its other assigned buttons in their current order.
+        /// Example: with A, B and C at 0, 1 and 2 on one layout, picking C gives C 0, A 1 and B 2.
+        /// Picking a button again moves it behind the other picks. Buttons on other layouts get no
         /// new pending index.
         /// </summary>
         public void AddToPendingOrder(RCPButton button)
         {
-            Int32 pOrderIdx = button.PhysicalPendingOrderIndex;
-
+            // A second pick replaces the first one, so no button is counted twice.
+            _pendingOrderAssignment.Remove(button);
             _pendingOrderAssignment.Add(button);
 
+            RenumberPendingOrder(GetButtonLayout(button));
+        }
+
+        /// <summary>
+        /// After dropping button, renumbers the same way as AddToPendingOrder, whether or not the
+        /// button was pending.
+        /// </summary>
+        public void RemoveFromPendingOrder(RCPButton button)
+        {
+            _pendingOrderAssignment.Remove(button);
+
+            RenumberPendingOrder(GetButtonLayout(button));
+        }
+
+        /// <summary>
+        /// Returns null for a button without a panel or wall; such buttons are ordered together.
+        /// </summary>
+        private static object GetButtonLayout(RCPButton b)
+        {
+            if (b.Panel == null || b.Panel.PanelLayoutWall == null)
+                return null;
+
+            return b.Panel.PanelLayoutWall.Layout;
+        }
+
+        /// <summary>
+        /// Writes the pending indexes of one layout, counting from 0.
+        /// </summary>
+        private void RenumberPendingOrder(object layout)
+        {
+            List<RCPButton> sequence = GetPendingSequence(layout);
+
+            for (int i = 0; i < sequence.Count; i++)
+            {
+                sequence[i].SetPendingOrderIndex(i);
+            }
+        }
+
+        /// <summary>
+        /// The buttons of one layout in their pending order: the picks first, then the unpicked
+        /// assigned buttons. Layouts are compared by reference.
+        /// </summary>
+        private List<RCPButton> GetPendingSequence(object layout)
+        {
+            List<RCPButton> sequence = new List<RCPButton>();
             List<RCPButton> otherButtons = new List<RCPButton>();
 
-            foreach (RCPButton b in this.GetAssignedButtons())
-            {
-                if (!_pendingOrderAssignment.Contains(b))
-                {
-                    // Layouts are compared by reference through each button's panel wall.
-                    if (b.Panel.PanelLayoutWall.Layout == button.Panel.PanelLayoutWall.Layout)
-                    {
-                        otherButtons.Add(b);
-                    }
+            foreach (RCPButton b in _pendingOrderAssignment)
+            {
+                if (GetButtonLayout(b) == layout)
+                {
+                    sequence.Add(b);
+                }
+            }
+
+            foreach (RCPButton b in _assignedButtons)
+            {
+                if (!_pendingOrderAssignment.Contains(b) && GetButtonLayout(b) == layout)
+                {
+                    otherButtons.Add(b);
                 }
             }
 
             // Sorting by current order index keeps the unpicked buttons in their present relative
             // order.
             otherButtons.Sort(new Comparison<RCPButton>(RCPButton.CompareRCPButtonOrderIndex));
-           
-            for (int i = 0; i < _pendingOrderAssignment.Count; i++)
-            {
-                _pendingOrderAssignment[i].SetPendingOrderIndex(i);
-            }
-
-            for (int i = 0; i < otherButtons.Count; i++)
-            {
-                otherButtons[i].SetPendingOrderIndex(_pendingOrderAssignment.Count + i);                
-            }
-
-            otherButtons.Clear();
-
-        }
-
-        /// <summary>
-        /// After dropping button, renumbers the same way as AddToPendingOrder, whether or not the
-        /// button was pending.
-        /// </summary>
-        public void RemoveFromPendingOrder(RCPButton button)
-        {
-            _pendingOrderAssignment.Remove(button);
-
-            List<RCPButton> otherButtons = new List<RCPButton>();
-
-            foreach (RCPButton b in this.GetAssignedButtons())
-            {
-                if (!_pendingOrderAssignment.Contains(b))
-                {
-                    if (b.Panel.PanelLayoutWall.Layout == button.Panel.PanelLayoutWall.Layout)
-                    {
-                        otherButtons.Add(b);
-                    }
-                }
-            }
-
-            otherButtons.Sort(new Comparison<RCPButton>(RCPButton.CompareRCPButtonOrderIndex));
-
-            for (int i = 0; i < _pendingOrderAssignment.Count; i++)
-            {
-                _pendingOrderAssignment[i].SetPendingOrderIndex(i);
-            }
-
-            for (int i = 0; i < otherButtons.Count; i++)
-            {
-                otherButtons[i].SetPendingOrderIndex(_pendingOrderAssignment.Count + i);
-            }
-
-            otherButtons.Clear();
-
-
+            sequence.AddRange(otherButtons);
+
+            return sequence;
         }
 
         /// <summary>
@@ -396,9 +428,11 @@
         }
 
         /// <summary>
-        /// Every assigned button, on any layout, takes its current pending index. Nothing happens
-        /// while the pending list is empty, so ClearPendingOrderIndexes must come after this call,
-        /// not before.
+        /// Rearranges the layouts that have picks, each within the places its own buttons hold in
+        /// the group, and numbers the whole group from 0 without gaps. Example: with A 0 and B 1 on
+        /// one layout and C 2 and D 3 on another, picking D gives A 0, B 1, D 2 and C 3. Nothing
+        /// happens while the pending list is empty, so ClearPendingOrderIndexes must come after
+        /// this call, not before.
         /// </summary>
         public void ApplyPendingOrderIndexes()
         {
@@ -406,10 +440,69 @@
             {
                 if (_pendingOrderAssignment.Count > 0)
                 {
-                    foreach (RCPButton b in _assignedButtons)
-                    {
-                        b.SetOrderIndex(b.PhysicalPendingOrderIndex);
-                    }
+                    List<RCPButton> places = new List<RCPButton>(_assignedButtons);
+                    places.Sort(new Comparison<RCPButton>(RCPButton.CompareRCPButtonOrderIndex));
+
+                    foreach (object layout in GetPendingLayouts())
+                    {
+                        RearrangePlaces(places, layout);
+                    }
+
+                    for (int i = 0; i < places.Count; i++)
+                    {
+                        places[i].SetOrderIndex(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every layout that has at least one pick, each of them once.
+        /// </summary>
+        private List<object> GetPendingLayouts()
+        {
+            List<object> layouts = new List<object>();
+
+            foreach (RCPButton b in _pendingOrderAssignment)
+            {
+                object layout = GetButtonLayout(b);
+                bool found = false;
+                for (int i = 0; i < layouts.Count; i++)
+                {
+                    if (layouts[i] == layout)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    layouts.Add(layout);
+                }
+            }
+
+            return layouts;
+        }
+
+        /// <summary>
+        /// Refills the places held by buttons of one layout in that layout's pending order. The
+        /// places of all other buttons stay as they are.
+        /// </summary>
+        private void RearrangePlaces(List<RCPButton> places, object layout)
+        {
+            List<RCPButton> sequence = GetPendingSequence(layout);
+
+            // A picked button that is not assigned to this group has no place to fill.
+            sequence.RemoveAll(delegate(RCPButton b) { return !_assignedButtons.Contains(b); });
+
+            int next = 0;
+            for (int i = 0; i < places.Count; i++)
+            {
+                if (GetButtonLayout(places[i]) == layout)
+                {
+                    places[i] = sequence[next];
+                    next++;
                 }
             }
         }
